The local address lookups depend on the machine's host name resolving through DNS. If it does not resolve, callers get a SocketException even though the network works. If it does, the first entry may belong to a virtual or unconfigured adapter that nobody else can reach. We want the lookups to report what the running network interfaces actually hold, with addresses on a gateway-connected interface first and link-local ones last. Addresses known only to DNS may disappear and the order may change. Loopback fallback, empty result and MAC address lookup must stay as they are.

Both GetLocalIPAddress and GetLocalIPAddresses ask the same question in the same roundabout way. They take the name from Dns.GetHostName, pass it to Dns.GetHostEntry and walk the AddressList that comes back, keeping entries of the requested family that are not loopback. What they report is therefore what name resolution says about this machine, which is not the same as what the machine has configured on its adapters.

The first consequence is a failure that has nothing to do with the addresses. The comment beside the call in GetLocalIPAddress already says that GetHostEntry throws a SocketException when resolution fails and that nothing catches it. A machine whose host name is missing from its resolver can have a perfectly good address on a running adapter, and the caller still gets an exception. The loopback fallback does not help, because control never reaches it.

The second consequence concerns which address wins. GetLocalIPAddress returns the first match in DNS order, and that order carries no promise about usefulness. On a machine with a virtual adapter, or an adapter that has only given itself a link-local address, the first match can be one that no other machine can reach. Someone who wants a single address to announce to a peer needs a better rule than whichever entry comes first.

The source I want is already used in this class. RequestMACAddress walks NetworkInterface.GetAllNetworkInterfaces and takes the first interface that is up and not a loopback. The same interface objects give their unicast addresses and gateways through GetIPProperties, in a namespace the code already depends on. Reading addresses there removes the resolver from the question and makes all the local lookups agree on which interfaces count.

I considered catching the SocketException and returning the loopback address. That would be smaller, but it would turn a working machine with a bad resolver entry into one that claims to have no address, which is harder to notice than an exception. I also considered using DNS first and interfaces as a backup. That keeps the ordering problem and gives two sources that can disagree, so I prefer a single one.

For ordering, I sort addresses into three groups. Addresses on an interface with a gateway of the requested family go first, other ordinary addresses follow, and link-local addresses go last whatever their interface has. A gateway is not proof of connectivity, but it is a good local sign that an adapter leads beyond its own segment. Within each group the platform's order is kept, because I simply append to lists in the order the interfaces arrive.

The gateway has to be matched by family. An adapter can have an IPv4 gateway and no IPv6 one, and its IPv6 address should not be promoted because of the IPv4 route. Some adapters can also report 0.0.0.0 or :: as a gateway entry, so I treat an unspecified address as no gateway. A point-to-point link that reports its route that way ends up in the middle group, which seems acceptable because it is still listed ahead of link-local addresses.

Link-local detection differs between the families. For IPv6, IPAddress has IsIPv6LinkLocal. For IPv4 I check that the first two bytes are 169 and 254, which is the self-assigned range. I keep these addresses rather than dropping them: on a small network without an address server they may be the only ones there, and the array lookup promises every non-loopback address of the family. Putting them last is enough.

Take a machine with an Ethernet adapter at 192.168.0.10 behind gateway 192.168.0.1, and a virtual adapter at 172.20.16.1 with no gateway, where DNS happens to list the virtual one first. Today GetLocalIPAddress with InterNetwork returns 172.20.16.1, and the array holds 172.20.16.1 followed by 192.168.0.10. With the new lines the Ethernet address lands in the routed list, so the single lookup returns 192.168.0.10 and the array holds it first, with 172.20.16.1 second.

Take the same machine with a host name the resolver does not know. At present both lookups stop at GetHostEntry with a SocketException. The new lines never ask for the name, so the answers are the same as in the previous example. If every adapter is down, or only a loopback interface is running, the three lists stay empty: the array lookup returns an empty array, and the single lookup goes on to its loopback fallback.

GetLocalIPAddress no longer needs a loop of its own. It can take element zero of GetLocalIPAddresses when there is one, and fall through otherwise. That puts the ordering rule in one place and guarantees that the single answer is always the head of the array. It does build a whole array to return one address, but the number of adapters on a machine is small, and duplicated filtering is how the two methods could drift apart later.

RequestMACAddress needs care, because CQuadEnvironment returns its value directly, and other code may be comparing that string over time. I move only the filter into a shared private helper, with the same two conditions and the same enumeration order, and still take the first element. I deliberately do not apply the gateway preference here, so on a machine with several adapters the MAC address may belong to a different interface from the preferred IP address. It already can today.

Some differences will be noticeable to callers of the address lookups. An address that exists only in a resolver or hosts entry is no longer returned, nor is one held by an interface that is down, and the order can change. The SocketException from name resolution goes away, though interface enumeration can still throw a NetworkInformationException if the system query itself fails. I leave that uncaught, since an empty array would misreport a system failure as a machine without addresses. The comments that describe DNS order have to change along with the behaviour.

Testing this against real adapters can only pin down properties that hold on any machine. The single lookup should equal the first array element whenever the array is not empty, and otherwise 127.0.0.1 or ::1 according to family. No returned address should be loopback or of the wrong family, and no link-local address should come before an ordinary one. The MAC address should still equal that of the first running non-loopback interface. The gateway preference itself needs a check on a machine with two adapters, only one of which has a gateway.

@@ -1,9 +1,9 @@
 /*
  * Looks up the machine's own addresses and checks whether a host is reachable. The address methods
- * resolve the local host name through DNS, keep entries of one address family and drop loopback
- * entries. Ping sends one ICMP echo using shared options and a shared payload, and
- * RequestMACAddress picks a network interface. The methods share only the three ping defaults and
- * need no call order.
+ * read the running network interfaces, keep entries of one address family, drop loopback entries
+ * and list first the addresses most likely to be reachable from other machines. Ping sends one
+ * ICMP echo using shared options and a shared payload, and RequestMACAddress picks a network
+ * interface. The only shared state is the three ping defaults, and no call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
         private static byte[] defaultPingData = Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
 
 
+        /// <summary> Preferred IPv4 address of this machine, 127.0.0.1 without one. </summary>
         public static IPAddress GetLocalIPv4Address()
         {
             return GetLocalIPAddress(AddressFamily.InterNetwork);
@@ -42,6 +43,7 @@
 
 
 
+        /// <summary> Preferred IPv6 address of this machine, ::1 without one. </summary>
         public static IPAddress GetLocalIPv6Address()
         {
             return GetLocalIPAddress(AddressFamily.InterNetworkV6);
@@ -50,27 +52,17 @@
 
 
         /// <summary>
-        /// Returns the first address of the requested family in the order DNS lists them for the
-        /// local host, skipping loopback entries. When nothing matches it returns a loopback
+        /// Returns the address of the requested family that GetLocalIPAddresses lists first, the
+        /// one most likely to be reachable. When nothing matches it returns a loopback
         /// address instead of null: the IPv6 loopback for InterNetworkV6, and the IPv4 loopback for
         /// any other family.
         /// </summary>
         public static IPAddress GetLocalIPAddress(AddressFamily addressFamily)
         {
-            //https://msdn.microsoft.com/ko-kr/library/system.net.dns.gethostname(v=vs.110).aspx
-            String strHostName = Dns.GetHostName();
-
-
-            // Dns.GetHostEntry throws a SocketException when resolution fails, and nothing here
-            // catches it.
-            IPHostEntry ipEntry = Dns.GetHostEntry(strHostName);
-            foreach (var addr in ipEntry.AddressList)
-            {
-                //https://msdn.microsoft.com/ko-kr/library/system.net.ipaddress.isloopback(v=vs.110).aspx
-                if (addr.AddressFamily == addressFamily && !IPAddress.IsLoopback(addr))
-                {
-                    return addr;
-                }
+            IPAddress[] addresses = GetLocalIPAddresses(addressFamily);
+            if (addresses.Length > 0)
+            {
+                return addresses[0];
             }
 
             if (addressFamily == AddressFamily.InterNetworkV6)
@@ -100,31 +92,69 @@
 
 
         /// <summary>
-        /// Collects every non-loopback address of the requested family, in DNS order. Unlike
+        /// Collects every non-loopback address of the requested family held by a running network
+        /// interface. Addresses on an interface with a gateway of that family come first and
+        /// link-local addresses come last; otherwise the platform's order is kept. Unlike
         /// GetLocalIPAddress there is no loopback fallback, so with no match the result is an empty
         /// array.
         /// </summary>
         public static IPAddress[] GetLocalIPAddresses(AddressFamily addressFamily)
         {
-            // The capacity is only an initial size, and the list grows past it as needed.
-            List<IPAddress> addressList = new List<IPAddress>(2); //estimate number of address
-
-
-            //https://msdn.microsoft.com/ko-kr/library/system.net.dns.gethostname(v=vs.110).aspx
-            String strHostName = Dns.GetHostName();
-
-
-            IPHostEntry ipEntry = Dns.GetHostEntry(strHostName);
-            foreach (var addr in ipEntry.AddressList)
-            {
-                //https://msdn.microsoft.com/ko-kr/library/system.net.ipaddress.isloopback(v=vs.110).aspx
-                if (addr.AddressFamily == addressFamily && !IPAddress.IsLoopback(addr))
+            List<IPAddress> routedList = new List<IPAddress>();
+            List<IPAddress> unroutedList = new List<IPAddress>();
+            List<IPAddress> linkLocalList = new List<IPAddress>();
+
+            foreach (NetworkInterface nic in GetRunningInterfaces())
+            {
+                IPInterfaceProperties properties = nic.GetIPProperties();
+
+                // An unspecified gateway address (0.0.0.0 or ::) counts as no gateway.
+                bool hasGateway = properties.GatewayAddresses.Any(g =>
+                    g.Address.AddressFamily == addressFamily &&
+                    !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any));
+
+                foreach (UnicastIPAddressInformation info in properties.UnicastAddresses)
                 {
-                    addressList.Add(addr);
+                    IPAddress addr = info.Address;
+                    //https://msdn.microsoft.com/ko-kr/library/system.net.ipaddress.isloopback(v=vs.110).aspx
+                    if (addr.AddressFamily != addressFamily || IPAddress.IsLoopback(addr))
+                    {
+                        continue;
+                    }
+
+                    if (IsLinkLocal(addr))
+                    {
+                        linkLocalList.Add(addr);
+                    }
+                    else if (hasGateway)
+                    {
+                        routedList.Add(addr);
+                    }
+                    else
+                    {
+                        unroutedList.Add(addr);
+                    }
                 }
             }
 
-            return addressList.ToArray();
+            return routedList.Concat(unroutedList).Concat(linkLocalList).ToArray();
+        }
+
+
+
+        /// <summary>
+        /// True for self-assigned addresses, which are valid only on their own network segment:
+        /// 169.254.x.x for IPv4 and the link-local prefix for IPv6.
+        /// </summary>
+        private static bool IsLinkLocal(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return address.IsIPv6LinkLocal;
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+            return bytes[0] == 169 && bytes[1] == 254;
         }
 
 
@@ -162,12 +192,20 @@
         /// <summary> MAC address of the first running network interface that is no loopback, "" without one. </summary>
         public static string RequestMACAddress()
         {
-            // Takes the first interface that is up and is not a loopback, in the order the
-            // platform reports them. PhysicalAddress.ToString formats the address as hex digits
-            // without separators.
-            NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
+            // PhysicalAddress.ToString formats the address as hex digits without separators.
+            NetworkInterface nic = GetRunningInterfaces().FirstOrDefault();
+            return nic != null ? nic.GetPhysicalAddress().ToString() : "";
+        }
+
+
+
+        /// <summary>
+        /// Interfaces that are up and are not a loopback, in the order the platform reports them.
+        /// </summary>
+        private static IEnumerable<NetworkInterface> GetRunningInterfaces()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(n =>
                 n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-            return nic != null ? nic.GetPhysicalAddress().ToString() : "";
         }
     }
 }
